The JPEG builder cannot describe scan data that contains restart markers. It always writes the same fixed set of segments before SOS and never writes a DRI segment. When the compressed bytes handed to it were encoded with a restart interval, the file claims there are no restart markers, and a decoder will probably reject the image or render it wrongly. Callers need a way to state the restart interval so the builder can declare it. When no interval is given, the output must stay byte-for-byte what it is now, so existing callers are unaffected.

Build writes a fixed sequence before the entropy-coded data: SOI, APP0, SOF0, two DQT segments, four DHT segments and SOS. Right after the last DHT (the AC table for the chroma components) comes the SOS marker with its 12-byte header, and after that the caller's `data` is appended exactly as given. Nothing in that sequence can announce a restart interval. The scan is therefore always described as one uninterrupted run of MCUs.

Encoders often split a scan into restart intervals, for example to limit damage from corruption or to allow parallel decoding. They insert RSTn markers (FF D0 to FF D7) into the entropy-coded stream and declare the interval in a DRI segment before the scan. This builder only wraps bytes that someone else compressed. If those bytes contain RSTn markers, the file it produces is inconsistent: the markers are there but no DRI says to expect them. A strict decoder probably treats them as unexpected markers. A lenient one may resync but lose the DC predictor reset, which shows up as colour or brightness drift after the first interval. The TIFF path is the obvious source of such data, because TIFF JPEG streams can carry a restart interval of their own.

The fix is to give the builder a restart interval that the caller can set. When it is nonzero, Build emits a DRI segment; when it is zero, Build writes nothing extra. Zero is the natural "off" value because a DRI interval of zero already means "no restarts" in JPEG. So the default carries the right meaning, and the constructor can initialise it to zero alongside the other members. The current caller sets every other property but would not touch this one, so it keeps getting exactly the bytes it gets today.

I type the new field and property as ushort rather than int. The DRI payload is exactly two bytes. With a ushort, every value a caller can pass is representable, so GetBytes never silently drops high bits. That is unlike the resolution fields, which are ints written into two bytes and lose anything above 16 bits. Passing the ushort to GetBytes(int, int) is an implicit widening, so the existing big-endian helper works unchanged. Because every value is legal and zero means "none", I add no check to CheckCondition, and the set of exceptions Build can throw stays the same.

The DRI segment goes right after the fourth DHT and before SOS. JPEG allows it anywhere among the table and miscellaneous segments ahead of the scan header. Putting it last keeps the existing order intact and simply slots one optional segment in front of SOS. The segment is the marker FF DD, a length of 0x0004 (the two length bytes plus the two interval bytes) and the interval itself in big-endian. JpegMarker probably only defines the markers this class already uses, so I write FF DD as literal bytes instead of relying on a constant such as a DRI member. That keeps the change inside this class.

I considered scanning `data` for RSTn markers and deriving the need for a DRI automatically. The builder cannot learn the interval length from the bytes without counting MCUs. That would mean decoding the Huffman stream, which is far outside what this class does. So the caller, who knows how the data was encoded, supplies the value, and the builder only declares it. It also does not validate that the scan really contains markers at that spacing; that stays the caller's responsibility, as the table contents already are.

Here are two examples. With the default interval of zero, the bytes after the last DHT table are FF DA 00 0C 03 ..., exactly as now. With RestartInterval set to 300, the same spot holds FF DD 00 04 01 2C followed by FF DA 00 0C 03 ..., because 300 is 0x012C and GetBytes writes it high byte first. An interval of 1 gives FF DD 00 04 00 01. The maximum, 65535, gives FF DD 00 04 FF FF.

Several comments need updating. The class header lists the segment order as fixed. It now needs to mention the optional DRI between the DHT segments and SOS, and that it appears only for a nonzero interval. The new field gets a summary explaining the MCU count and the zero meaning, in the style of the other field docs. The constructor gets a short remark that the interval stays zero and so produces no DRI. The closing remark in Build about repeated calls giving the same bytes stays true, because the new branch reads state without changing it.

A test should pin down three things. A builder with only the required values set must produce output identical to the current output. Setting an interval must insert exactly the six bytes FF DD 00 04 followed by the big-endian interval, immediately before the SOS marker and after the last DHT table, and nothing else may move. Setting the interval back to zero must remove the segment again, which shows that the decision is made per call from the current value.

Callers would notice one new public property for the restart interval. Everything else, including the argument-free constructor, the existing properties, Build's exceptions and the output for the current TIFF path, behaves as before.

@@ -3,7 +3,8 @@
  * resolution, per-component sampling factors, two quantization tables, four Huffman tables and
  * already-compressed scan data. Build first runs CheckCondition, which throws
  * InvalidOperationException at the first zero or missing value. It then writes the segments in a
- * fixed order: SOI, APP0 (JFIF), SOF0, two DQT, four DHT, SOS, the scan bytes and EOI. Multi-byte
+ * fixed order: SOI, APP0 (JFIF), SOF0, two DQT, four DHT, an optional DRI, SOS, the scan bytes and
+ * EOI. The DRI segment is written only when a nonzero restart interval is set. Multi-byte
  * numbers go through GetBytes, which writes them big-endian as JPEG requires. Component 0 uses
  * quantization and Huffman tables 0, and components 1 and 2 share tables 1.
  */
@@ -78,6 +79,15 @@
         private byte[] dhtAcY;
         private byte[] dhtAcUV;
 
+        // リスタート間隔
+
+        /// <summary>
+        /// Number of MCUs between restart markers (RST0 to RST7) in the scan data. Zero means the
+        /// scan has no restart markers, and Build then writes no DRI segment. A nonzero value is
+        /// written into DRI as two big-endian bytes; e.g. 300 becomes 01 2C.
+        /// </summary>
+        private ushort restartInterval;
+
         // --- プロパティ ---
 
         public ushort Width
@@ -175,6 +185,16 @@
         {
             get { return dhtAcUV; }
             set { dhtAcUV = value; }
+        }
+
+        /// <summary>
+        /// Restart interval of the scan data in MCUs. Set it to the interval the data was encoded
+        /// with when the data contains restart markers; leave it at zero otherwise.
+        /// </summary>
+        public ushort RestartInterval
+        {
+            get { return restartInterval; }
+            set { restartInterval = value; }
         }
 
         // --- メソッド ---
@@ -208,6 +228,9 @@
             dhtDcUV = null;
             dhtAcY = null;
             dhtAcUV = null;
+
+            // Zero means no restart markers, so no DRI segment is written unless this is changed.
+            restartInterval = 0;
         }
         /// <summary>
         /// JPEG形式のバイナリデータを構築して返す．
@@ -320,6 +343,16 @@
             binaryData.AddRange(new byte[] { 0x11 });
             binaryData.AddRange(dhtAcUV);
 
+            // DRI
+            if (restartInterval != 0)
+            {
+                // The marker bytes FF DD are written directly. Length 0x04 = 4: two length bytes
+                // and the two-byte restart interval, e.g. 300 gives FF DD 00 04 01 2C.
+                binaryData.AddRange(new byte[] { 0xFF, 0xDD });
+                binaryData.AddRange(new byte[] { 0x00, 0x04 });
+                binaryData.AddRange(GetBytes(restartInterval, 2));
+            }
+
             // SOS
             binaryData.AddRange(JpegMarker.SOS);
             // SOS length 0x0C = 12: two length bytes, the component count, two bytes per component
